Once an enabled genre has more files than its playlist can take (50, or 600 for the selected genre), the genre play check never passes. The rebuild writes only the first files up to the cap, but the check still wants every file of every genre in the unit's library. So each update pass rewrites the library and config and logs a genre switch again. The check also never looks at what the playlists hold; a playlist with the right name but the wrong files passes. The check should expect exactly what the rebuild writes, playlist contents included.

Today ApplyGenrePlay and isGenrePlayLibrarySet each fetch the enabled genre library from the database and then go their own ways. ApplyGenrePlay gives every genre a playlist, sets Entries to 50 (600 for the selected genre) and, inside the file loop, breaks once fileCounter hits 50 for a genre that is not selected, or 600 for any genre. Files past that point are never given a library slot. isGenrePlayLibrarySet has no such limit. It walks every file of every genre, adds its ID to fileIDs and returns false as soon as Library lacks one.

This is where the loop comes from. Say "Jazz" is enabled with 60 files and "Rock" is selected with 10. The rebuild writes the first 50 Jazz files and all 10 Rock files, so the unit ends up with 60 library entries. On the next pass UpdateGenrePlay builds a fresh GenrePlayUnit from the unit. Its Library map holds those 60 IDs, and the check fails on the 51st Jazz file. The rebuild runs again, the unit gets WriteLibrary and WriteConfigFile, and the activity log records "Genre switched to: Rock" on every pass, with no end. A library that matches the rebuild is wrongly reported as unset.

The second gap sits in the same method. Its comment says it checks that the playlists contain the correct files, but the code only asks PlaylistsContainName whether some channel A playlist has the genre's name. A playlist called "Jazz" whose slots point at the wrong library entries, or are all zero, still passes as long as the files are somewhere in the library.

Both problems share one cause: no single definition says which files go where. I want that definition written once and used by both methods. I'll add GetGenreCap, which returns SelectedGenreCap (600) for the selected genre and OtherGenreCap (50) for every other one. I'll also add GetIntendedLayout, which takes the database dictionary and cuts each genre's list to its first GetGenreCap entries with Take, keeping database order. ApplyGenrePlay wraps its GetGenreLibrary call in GetIntendedLayout, and isGenrePlayLibrarySet does the same. After that the check's fileIDs and its "missing file" test only cover files the rebuild would really write. The reverse check, that every Library ID appears in fileIDs, now also flags a file that exists only past its genre's cap.

Another option is to keep the full list in the check and skip files past the cap with a counter, copying the break condition. That leaves two copies of the 50/600 rule that have to change together, and that is how the mismatch came about in the first place. Likewise I could just delete the missing-file test. But then a genre short of files on the unit would also pass, and the check would lose the one thing it gets right today.

The caps become two const ints next to the Library field. The Entries assignments in ApplyGenrePlay use OtherGenreCap and SelectedGenreCap instead of the literals 50 and 600. Because these are constants, the assignment compiles whatever integral type Entries has, just as the literals did, and the values written to the unit don't change. The break block in the file loop goes away, since the list it walks is already capped. The cut is the same one the old condition made: a non-selected genre stops at 50, the selected one at 600. The deferred unAddedFiles pass and the slot positions keyed by {pListIndex, fileCounter} are untouched, so the slot layout written to the unit is identical to today's.

For the playlist contents I'll add PlaylistMatchesGenre, which works from the playlist's array index and the DirectConnect rather than a copy of the playlist element. Entries must equal GetGenreCap for the genre, because ApplyGenrePlay always writes the cap there. A playlist left at 600 after the selected genre moves elsewhere is stale. PlaySlot must exist and be at least as long as the genre's capped file list. For each position i, the slot value must lie between 1 and the library length, and DC.Global.Library[slot - 1].FileID must equal the i-th file's ID. This is the same 1-based numbering AddFileToLibrary returns and the constructor reads into Library. Finally, every slot from the end of the file list up to the cap, limited by the array length, must be 0, since ApplyGenrePlay starts each playlist from a fresh ushort[1000] and only fills positions it has files for.

To find the playlist I'll add GetPlaylistIndex, which returns the first channel A array index whose PlayListName equals the genre, or -1. That is the same first-match rule GetPlaylistNumer uses. I look up by name, not by assuming the genre sits at pListIndex order, because the unit's playlists come from the unit and the database dictionary's order isn't something the check should rely on. A -1 result returns false, just as a false from PlaylistsContainName does now. I'll leave PlaylistsContainName in place even though the check stops calling it.

Edge cases. A genre that lists the same file ID twice gets the same library slot at both positions from AddFileToLibrary, and the slot-by-slot comparison accepts that because both positions name the same ID. If SelectedGenre isn't among the enabled genres, every genre gets the 50 cap in both methods, so they still agree. The schedule 3 check still agrees as well, as it does now, since both methods compute -1 + 5000. A genre with zero files gets an empty capped list. Its playlist must then be all zeros up to its cap, which matches what ApplyGenrePlay writes. An empty list from the database for some genre goes through Take without trouble.

Ordering matters too. The playlists at indexes 1 to 4 are still checked by name against the layout's keys. Those keys are the same as the database's, so that test doesn't change. The selected-genre comparison still comes first, and the schedule 3 Action test still comes last. The new content checks sit inside the per-genre loop, just before the existing library-membership test, so a bad playlist now fails earlier than a missing file would. Since any failure returns false, the caller can't tell which check failed.

Back to the first example under the new lines. GetIntendedLayout gives Jazz 50 files and Rock 10. The rebuild writes the same 60 entries as before. On the next pass the fresh instance's Library has 60 IDs, fileIDs has the same 60, and every check lines up. If the Jazz playlist holds those 50 slots in order with Entries 50, and Rock holds 10 slots followed by zeros with Entries 600, and schedule 3 is at Rock's number plus 5000, the check returns true and UpdateGenrePlay writes nothing.

A second example shows the stricter side. Say the unit has a "Jazz" playlist whose first slot points at library entry 7, but entry 7 holds a Rock file ID. Today that passes, as long as all the IDs are somewhere in the library. With the change, PlaylistMatchesGenre sees that Library[6].FileID is not the first Jazz ID and returns false, and the playlist gets rebuilt. The same goes for a slot value of 0, or one beyond the library length, where today's code never looks.

For callers: UnitHandler builds a GenrePlayUnit and calls isGenrePlayLibrarySet and UpdateGenrePlay with the same signatures. Both still return bool. A caller will notice that genres over their cap no longer force a rewrite on every pass, and that playlists with wrong contents now do. The comments to fix are the class header, the isGenrePlayLibrarySet summary, the Entries comment in ApplyGenrePlay, the comment where the cap check used to be, and the reverse-check comment, which now says it also catches files that exist only past a genre's cap.

A test should build a DirectConnect whose enabled genres include one with more than 50 files. It should call ApplyGenrePlay through UpdateGenrePlay, then make sure a fresh GenrePlayUnit on the same data reports the library as set, so a second UpdateGenrePlay returns false. It should also pin that changing one PlaySlot to point at another library entry, or changing a playlist's Entries, makes isGenrePlayLibrarySet return false. And it should check that a library entry for a file ranked past its genre's cap, and in no other genre's capped list, also returns false.

@@ -3,7 +3,9 @@
  * for it in the database. The constructor settles the selected genre (the database value, or the
  * unit's own value when no change is pending) and maps the unit's library file IDs to their
  * 1-based slot numbers. UpdateGenrePlay checks the unit against the database with
- * isGenrePlayLibrarySet and, on a mismatch, calls ApplyGenrePlay. ApplyGenrePlay runs ClearGlobal,
+ * isGenrePlayLibrarySet and, on a mismatch, calls ApplyGenrePlay. Both work from the same capped
+ * layout: each genre is cut to the files its playlist can hold, so files past a genre's cap are
+ * neither written nor expected. ApplyGenrePlay runs ClearGlobal,
  * then rebuilds one channel A playlist per genre, filling slots through AddFileToLibrary, and then
  * writes and logs the result. The Library map is shared state: ClearGlobal leaves it intact, so
  * files already on the unit keep their old slot numbers across a rebuild.
@@ -28,6 +30,16 @@
         /// subtracts 1 to get the index back.
         /// </summary>
         private Dictionary<string, ushort> Library;
+
+        /// <summary>
+        /// Most files the selected genre's playlist holds; ApplyGenrePlay writes it as the
+        /// playlist's Entries and isGenrePlayLibrarySet expects it there.
+        /// </summary>
+        private const int SelectedGenreCap = 600;
+        /// <summary>
+        /// Most files any other genre's playlist holds, used the same way as SelectedGenreCap.
+        /// </summary>
+        private const int OtherGenreCap = 50;
 
         public GenrePlayUnit(NetConnect.DirectConnect DC)
         {
@@ -221,8 +233,9 @@
             byte pListIndex = 1;
 
 
-            //Get the library as a list of types
-            Dictionary<string,List<GenrePlayLibFile>> types = DatabaseMethods.GetGenreLibrary(DatabaseMethods.getEnabledGenres(DC.Global.Unit.SerialNo));
+            // Get the library as a list of types, each cut down to the files its playlist can
+            // hold, so that only those files are written to the unit.
+            Dictionary<string,List<GenrePlayLibFile>> types = GetIntendedLayout(DatabaseMethods.GetGenreLibrary(DatabaseMethods.getEnabledGenres(DC.Global.Unit.SerialNo)));
 
 
 
@@ -236,9 +249,9 @@
             foreach (var kvp in types)
             {
                 
-                // Entries is set to the cap, 50 or 600, whatever the number of files the genre
-                // actually has.
-                DC.Global.ChannelAPlayList[pListIndex].Entries = 50;
+                // Entries is set to the cap, OtherGenreCap or SelectedGenreCap, whatever the
+                // number of files the genre actually has; isGenrePlayLibrarySet expects the same.
+                DC.Global.ChannelAPlayList[pListIndex].Entries = OtherGenreCap;
                 DC.Global.ChannelAPlayList[pListIndex].PlayListName = kvp.Key;
                 DC.Global.ChannelAPlayList[pListIndex].Type = 2;
                 DC.Global.ChannelAPlayList[pListIndex].PlaySlot = new ushort[1000];
@@ -248,7 +261,7 @@
                 //The Selected playlist is given more space
                 if (this.SelectedGenre == kvp.Key)
                 {
-                    DC.Global.ChannelAPlayList[pListIndex].Entries = 600;
+                    DC.Global.ChannelAPlayList[pListIndex].Entries = SelectedGenreCap;
                  
                 }
 
@@ -259,12 +272,8 @@
                 foreach (GenrePlayLibFile file in kvp.Value)
                 {
                     
-                    // Genres other than the selected one stop at 50 files. The selected genre
-                    // stops at 600 files.
-                    if ((fileCounter == 50 && this.SelectedGenre != kvp.Key) || fileCounter == 600) //Break if file counter is greater than in value
-                    {
-                        break;
-                    }
+                    // No cap check is needed here: GetIntendedLayout has already cut each genre
+                    // to GetGenreCap files, 50 for most genres and 600 for the selected one.
 
 
                     if (Library.ContainsKey(file.ID)) //If file exists, add it to the playlist.
@@ -339,9 +348,12 @@
 
         /// <summary>
         /// Returns true only if the selected genre matches the database, the names at playlist
-        /// indexes 1 to 4 are enabled genres or blank, every genre has a playlist, the library
-        /// holds exactly the genre files (no missing and no extra IDs), and schedule 3 starts the
-        /// selected genre's playlist. The first failed check returns false.
+        /// indexes 1 to 4 are enabled genres or blank, and every genre has a playlist whose
+        /// Entries equal the genre's cap and whose slots point, in order, at library entries for
+        /// the genre's first files up to that cap, with any further slots up to the cap empty.
+        /// The library must hold exactly those capped files (no missing and no extra IDs), and
+        /// schedule 3 must start the selected genre's playlist. The first failed check returns
+        /// false.
         /// </summary>
         public bool isGenrePlayLibrarySet(ref NetConnect.DirectConnect DC)
         {
@@ -353,7 +365,9 @@
                 return false;
             }
 
-            Dictionary<string, List<GenrePlayLibFile>> types = DatabaseMethods.GetGenreLibrary(DatabaseMethods.getEnabledGenres(DC.Global.Unit.SerialNo));
+            // The same capped layout ApplyGenrePlay writes, so files past a genre's cap are not
+            // expected on the unit.
+            Dictionary<string, List<GenrePlayLibFile>> types = GetIntendedLayout(DatabaseMethods.GetGenreLibrary(DatabaseMethods.getEnabledGenres(DC.Global.Unit.SerialNo)));
 
             //Check if the playlists are correct.
             //Check if the playlists contain the correct files
@@ -370,10 +384,17 @@
                
             }
 
-            List<string> fileIDs = new List<string>();
+            HashSet<string> fileIDs = new HashSet<string>();
             foreach (var group in types)
             {
-                if (!PlaylistsContainName(group.Key,DC))
+                int pListIndex = GetPlaylistIndex(group.Key, DC);
+                if (pListIndex < 0)
+                {
+                    return false;
+                }
+
+                // The playlist must hold this genre's capped files, in order, at its cap.
+                if (!PlaylistMatchesGenre(pListIndex, group.Key, group.Value, DC))
                 {
                     return false;
                 }
@@ -390,8 +411,9 @@
 
             }
 
-            // Reverse check: a library file that belongs to no enabled genre also means the unit
-            // is not set.
+            // Reverse check: a library file that is not among the capped files of an enabled
+            // genre also means the unit is not set; this includes a file that only appears past
+            // its genre's cap.
             foreach (var kvp in Library)
             {
                 if (!fileIDs.Contains(kvp.Key))  
@@ -442,6 +464,100 @@
             return false;
         }
     
+
+        /// <summary>
+        /// Returns how many files the named genre's playlist holds: SelectedGenreCap for the
+        /// selected genre, OtherGenreCap for every other.
+        /// </summary>
+        private int GetGenreCap(string genre)
+        {
+            if (this.SelectedGenre == genre)
+            {
+                return SelectedGenreCap;
+            }
+            return OtherGenreCap;
+        }
+
+
+        /// <summary>
+        /// Cuts each genre's file list to its first GetGenreCap files, keeping the database
+        /// order. ApplyGenrePlay writes exactly these files and isGenrePlayLibrarySet expects
+        /// exactly these, so a genre with more files than its cap is not seen as out of line.
+        /// </summary>
+        private Dictionary<string, List<GenrePlayLibFile>> GetIntendedLayout(Dictionary<string, List<GenrePlayLibFile>> types)
+        {
+            Dictionary<string, List<GenrePlayLibFile>> layout = new Dictionary<string, List<GenrePlayLibFile>>();
+            foreach (var kvp in types)
+            {
+                layout.Add(kvp.Key, kvp.Value.Take(GetGenreCap(kvp.Key)).ToList());
+            }
+            return layout;
+        }
+
+
+        /// <summary>
+        /// Returns the array index of the first channel A playlist with this name, or -1 when
+        /// none matches.
+        /// </summary>
+        private int GetPlaylistIndex(string name, NetConnect.DirectConnect DC)
+        {
+            for (int i = 0; i < DC.Global.ChannelAPlayList.Length; i++)
+            {
+                if (DC.Global.ChannelAPlayList[i].PlayListName != null && DC.Global.ChannelAPlayList[i].PlayListName == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns true if the channel A playlist at pListIndex has Entries equal to the genre's
+        /// cap, its slots point in order at library entries holding the given files, and every
+        /// later slot up to the cap is 0.
+        /// </summary>
+        private bool PlaylistMatchesGenre(int pListIndex, string genre, List<GenrePlayLibFile> files, NetConnect.DirectConnect DC)
+        {
+            int cap = GetGenreCap(genre);
+            if (DC.Global.ChannelAPlayList[pListIndex].Entries != cap)
+            {
+                return false;
+            }
+
+            ushort[] slots = DC.Global.ChannelAPlayList[pListIndex].PlaySlot;
+            if (slots == null || slots.Length < files.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                // Slots hold 1-based library numbers, and 0 means empty.
+                int slot = slots[i];
+                if (slot < 1 || slot > DC.Global.Library.Length)
+                {
+                    return false;
+                }
+
+                if (DC.Global.Library[slot - 1].FileID != files[i].ID)
+                {
+                    return false;
+                }
+            }
+
+            // Past the genre's files, up to its cap, every slot must be empty.
+            for (int i = files.Count; i < slots.Length && i < cap; i++)
+            {
+                if (slots[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Writes a genre file into a library slot and returns its 1-based slot number. A known ID
